A welfare row has a fixed set of reward slots, and any reward that does not fit is silently dropped. Gold and diamonds are listed last, so they vanish first and players can't see all they will earn.

Make every reward viewable in the existing slots by cycling through the overflow, three seconds at a time by default, adjustable or switched off per row. Nothing should swap while the screen is pressed, and refreshing the same task should keep the player's place. Let a layout optionally add a position indicator and a button to advance. Rows that already fit must look unchanged.

The loop that fills the row walks `rewardItemList` and gives entry `i` the pair at index `i`, hiding the entry when there is no such pair. It never looks at a pair whose index is at or beyond `rewardItemList.Count`. The summary above `CreateRewardList` says so openly: four items with six pairs show the first four. That is tidy for layout, but the player gets no sign that anything is missing.

The order of the list makes this worse. The comment beside the list building says occupation rewards come first, then the -1 entries, and that gold (102) and diamond (104) are appended. So the currencies are the first things to fall off the end. A task with two occupation items, two general items, gold and diamonds shows four items on a four-slot row and never mentions either currency.

One way out is to create more reward items when the list is long. I don't want that here. The header states that reward items are never created in this class, and the row has no idea how its slots are laid out, so clones would need guessed positions and could run into the buttons. Reordering the list so the currencies come first is no better, because it only changes which rewards are lost.

Reusing the existing slots avoids both problems. I split the rewards into pages of `rewardItemList.Count` and show one page at a time. Only the index changes: entry `i` now shows the pair at `first + i`, where `first` is the page number times the slot count. The call to `SetShowInfo` keeps its arguments, and an entry with no pair is still hidden.

With four slots and six pairs, the present lines fill entries 0 to 3 and stop, so pairs 4 and 5 are never seen. Under the new lines the page count is (6 + 3) / 4, which is 2. Page 0 has `first` equal to 0 and looks exactly like today. Page 1 has `first` equal to 4, so entries 0 and 1 show pairs 4 and 5, the gold and the diamonds in the example above, while entries 2 and 3 are hidden because indices 6 and 7 are past the end.

With four slots and two pairs, the count is (2 + 3) / 4, which is 1. Entries 0 and 1 are filled and the last two are hidden, as now. An empty list would give 0 by that division, so I raise the result to at least 1, and the row hides every entry as it does today. A row with no slots at all would divide by zero, so that case returns 1 before the division; the present loop simply does nothing there, and I want that to stay harmless.

The pages have to turn without any change to existing layouts, because otherwise the feature does nothing until someone edits each row. A timer in `Update` does that, with a public `rewardPageSeconds` that defaults to 3. A value of zero or less stops the automatic turning. `Update` leaves early when there are fewer than two pages, so a row that fits pays only for a small comparison each frame.

I use `Time.realtimeSinceStartup` rather than scaled time so the pages still turn if the game is paused behind the window. The next turn is always measured from the moment a page is shown, so a long stall causes a single turn and not a burst of them. `OnEnable` restarts the wait too; without it, a row that was hidden for a while would flip on its first frame back, before the player had read anything.

A swap at the wrong moment is the main annoyance of an automatic turn. If the player is pressing a reward when the page changes, the slot under the finger suddenly means something else. While `Input.GetMouseButton(0)` is true I keep pushing the deadline back, so a full interval follows the release. Unity reports a touch through that call by default, so the same check should serve mouse and touch. It covers a press anywhere on the screen, which is broader than strictly needed but simple and safe.

For layouts that want more, I add two optional references. `rewardPageLabel` shows text such as "1/2", and `rewardPageBtn` moves to the next page, wrapping from the last to the first. Both are left alone when unassigned and hidden when there is only one page. The button goes through the same `OnBtnClick` handler as the other two, so the row keeps a single place for its clicks, and the branches for get and goto are untouched.

`HKActivityWindow` sets `onGetReward` and passes `list[0]` to `SetData`, and it probably calls `SetData` again once a claim has gone through. Jumping back to the first page then would lose the player's place, so before `dataVo` is replaced I compare the ids and keep the current page when they match. A different task starts at page 0. If the refreshed task has fewer rewards, the clamp in `ShowRewardPage` brings the page back into range: page 1 of six rewards becomes page 0 when only four remain.

Each refresh also restarts the wait. If some window refreshed the row more often than the interval, the timer would never run out and only the button would turn the page. I think that is unlikely for a welfare row, but it still has to be checked against how the window drives it. Restarting is the right default for an occasional refresh, since it gives the player a full interval on whatever has just been redrawn.

`CreateRewardList` stays public with the same signature, and a direct call starts at the first page, which is what such a caller sees now. The pairs are needed again after the call returns, so I copy them into `rewardListData`; otherwise a caller that clears or reuses its list would change later pages. The summary about dropped pairs and the header sentence about filling entries both become wrong or incomplete, so they have to be rewritten with the new behaviour.

A test should pin the six-pair case on four slots: both pages, the hidden entries on the second one, and the wrap back to the first. It should also check that exactly four pairs give one page with the label and button hidden, that an empty list hides everything, and that an empty slot list does not throw. On refresh, the same id should keep page 1, a different id should go to page 0, and a shorter list should clamp. For timing, it is worth checking that a held press delays the turn, that re-enabling the row restarts the wait, and that an interval of 0 leaves the page still.

@@ -3,7 +3,8 @@
  * enabled state and the accepted marker from completion and canGetReward, and fills the reward
  * items. The get button passes the data to onGetReward, and the goto button calls
  * HKSDKUtils.FiveStartsActivity with the data id. Reward items are never created here;
- * CreateRewardList only fills or hides the entries already in rewardItemList.
+ * the entries already in rewardItemList are only filled or hidden. When there are more rewards
+ * than entries, the rewards are split into pages, which turn on a timer or with rewardPageBtn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,51 @@
 	public OnGetRewardDelegate onGetReward;
 	public List<HKRewardItem> rewardItemList = new List<HKRewardItem>();
 
+	// Both are optional, and are hidden while all rewards fit on one page.
+	public UILabel rewardPageLabel;
+	public UIButton rewardPageBtn;
+	// Seconds a page stays up before the next one is shown. 0 or less stops the automatic turning.
+	public float rewardPageSeconds = 3f;
+
+	private List<KeyValuePair<int, int>> rewardListData = new List<KeyValuePair<int, int>>();
+	private int rewardPage = 0;
+	private float nextPageTime = 0f;
+
 
 	void Awake()
 	{
 		EventDelegate.Add(this.getBtn.onClick, OnBtnClick);
         EventDelegate.Add(gotoBtn.onClick, OnBtnClick);
+		if (rewardPageBtn != null)
+		{
+			EventDelegate.Add(rewardPageBtn.onClick, OnBtnClick);
+		}
+	}
+
+	void OnEnable()
+	{
+		// Time spent hidden does not count towards the current page.
+		RestartPageTimer();
+	}
+
+	void Update()
+	{
+		if (rewardPageSeconds <= 0f || GetRewardPageCount() < 2)
+		{
+			return;
+		}
+
+		// Never swap a reward under the player's finger. The full wait starts again on release.
+		if (Input.GetMouseButton(0))
+		{
+			RestartPageTimer();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= nextPageTime)
+		{
+			ShowNextRewardPage();
+		}
 	}
 
 	void OnBtnClick()
@@ -43,9 +84,15 @@
 		{
             HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().FiveStartsActivity(dataVo.id);
 		}
+		else if (btn == this.rewardPageBtn)
+		{
+			ShowNextRewardPage();
+		}
 	}
 	public void SetData(HKWelfareData vo)
 	{	
+		// A refresh of the same task stays on the page the player is reading.
+		int startPage = (dataVo != null && dataVo.id == vo.id) ? rewardPage : 0;
 		dataVo = vo;
         // The goto button is shown in every state.
         if (!gotoBtn.gameObject.activeSelf)
@@ -106,7 +153,7 @@
         HKSpriteData lvData = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
         int lvOccu = lvData.occupation;// 主角职业
         // Occupation rewards come before the -1 entries here, the reverse of HKCarnivalItem. Only
-        // gold (102) and diamond (104) are appended, with no exp entry.
+        // gold (102) and diamond (104) are appended, with no exp entry. The pages follow this order.
         int[] totalDict = new int[2]{ lvOccu , -1}; 
         foreach (int key in totalDict)
         {
@@ -126,21 +173,59 @@
 		{
             totalItemListDataTemp.Add(new KeyValuePair<int, int>(104, dataVo.add_diamond));
 		}
-		this.CreateRewardList(totalItemListDataTemp);
+		this.ShowRewards(totalItemListDataTemp, startPage);
 	}
 
 	/// <summary>
-	/// Pairs beyond rewardItemList.Count are dropped; e.g. 4 items with 6 pairs show the first 4,
-	/// and 4 items with 2 pairs hide the last 2.
+	/// Shows the pairs from the first page on. Each page holds rewardItemList.Count pairs; e.g.
+	/// 4 items with 6 pairs show the first 4, then the other 2, and 4 items with 2 pairs hide the
+	/// last 2.
 	/// </summary>
 	public void CreateRewardList(List<KeyValuePair<int, int>> _itemListData)
 	{
+		ShowRewards(_itemListData, 0);
+	}
+
+	void ShowRewards(List<KeyValuePair<int, int>> _itemListData, int _page)
+	{
+		// Later pages read the pairs again, so keep a copy the caller cannot change.
+		rewardListData = new List<KeyValuePair<int, int>>(_itemListData);
+		ShowRewardPage(_page);
+	}
+
+	int GetRewardPageCount()
+	{
+		int slotCount = rewardItemList.Count;
+		if (slotCount == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (rewardListData.Count + slotCount - 1) / slotCount);
+	}
+
+	void RestartPageTimer()
+	{
+		nextPageTime = Time.realtimeSinceStartup + rewardPageSeconds;
+	}
+
+	void ShowNextRewardPage()
+	{
+		ShowRewardPage((rewardPage + 1) % GetRewardPageCount());
+	}
+
+	void ShowRewardPage(int _page)
+	{
+		int pageCount = GetRewardPageCount();
+		rewardPage = Mathf.Clamp(_page, 0, pageCount - 1);
+		RestartPageTimer();
+
+		int first = rewardPage * rewardItemList.Count;
         for (int i = 0; i < rewardItemList.Count; i++)
         {
             HKRewardItem HKRewardItem = rewardItemList[i];
-            if (i < _itemListData.Count)
-            {
-                KeyValuePair<int, int> kv = _itemListData[i];
+            if (first + i < rewardListData.Count)
+            {
+                KeyValuePair<int, int> kv = rewardListData[first + i];
                 HKRewardItem.SetShowInfo(kv.Key, kv.Value, false, true, true);
                 HKRewardItem.gameObject.SetActive(true);
             }
@@ -150,5 +235,15 @@
             }
         }
 
+		if (rewardPageLabel != null)
+		{
+			rewardPageLabel.text = (rewardPage + 1) + "/" + pageCount;
+			rewardPageLabel.gameObject.SetActive(pageCount > 1);
+		}
+		if (rewardPageBtn != null)
+		{
+			rewardPageBtn.gameObject.SetActive(pageCount > 1);
+		}
+
 	}
 }
